The three gain boxes (R, G, B) turn their text red when the value is not a number from 2 to 30, but nothing tells the user why. Someone who types 1.9, 30.5 or a stray letter sees only a color and has to guess the limits. Hovering over a red box should show a short explanation that says whether the text is not a number, too low or too high, and gives the allowed range. The explanation should go away once the value is acceptable. Which values turn red must not change, and typing must stay unrestricted.

Each of the three checkers reads its own box into `str`, tries `float.TryParse`, and joins the parse failure and the two bound comparisons into a single condition. If any of them holds, the foreground becomes `Brushes.Red`. That one condition knows three different things about the input, and the color keeps only one of them: something is wrong. The limits 2 and 30 live in the code and in its comments, where the person typing a gain never sees them.

So the need is for feedback, not for stricter validation. The header comment says the checkers never block or alter input, and I want to keep that promise, because a half-typed value such as "1" on the way to "15" is legitimately out of range for a moment. That rules out clamping, rejecting keystrokes or restoring an earlier value. A tooltip fits: it is there when the user looks for it, and it takes no room in the layout and leaves the text alone.

To pick the right message I have to split the joined condition into its parts. Doing that inside every checker would repeat three branches and three strings for each color, and the copies could drift apart. I prefer one private static helper, `GetGainProblem`, which takes the text and returns a message, or null when the value is fine. Each checker assigns that result to its box's `ToolTip` and turns red when it is not null. The color and the explanation then come from the same answer and cannot disagree.

The rule itself has to come through the split intact. Today the test is `!float.TryParse(str, out value) || value < 2 || value > 30`; the helper asks the same three questions in the same order, with the same strict comparisons, so exactly 2 and exactly 30 are still accepted. I keep `float.TryParse` without a culture argument, so decimal separators are read as they are now. The messages only mention the whole numbers 2 and 30, so they need no culture-dependent formatting.

Take "1.9" in the R box, on a system whose decimal separator is a point. Under the present lines it parses, `value < 2` is true, and the text goes red with no further hint. Under the new lines the helper returns "Too low: the gain must be from 2 to 30.", the text goes red just the same, and the tooltip carries that sentence. With "30" the present condition is false, so the box is not flagged; the helper returns null, so it is still not flagged and `ToolTip` is null, which in WPF means no tooltip appears.

Empty text deserves a look, since a user passes through it when clearing a box. It fails to parse, so it is red today and remains red, now with "Enter a number from 2 to 30.", which reads sensibly for an empty box as well as for letters. One oddity is the text "NaN": it parses, and both comparisons with it are false, so it is not flagged now and will not be flagged afterwards. I leave that alone, because changing which values count as valid is outside this request.

Writing null to `ToolTip` also replaces any tooltip the markup might already give these boxes. They probably have none, but that should be checked in the XAML before this goes in. The message texts are plain English literals; if the surrounding tool translates its interface, they would probably need to move into its resources later. I do not want to guess at a resource scheme here.

The comments have to follow. The header says each checker only changes the text color, which stops being true, so it should mention the tooltip while keeping the statement about input. The note on inclusive bounds belongs beside the comparisons, so it moves into the helper, and the "Same rule as the red box." remarks have no purpose once all three boxes call the same method. The rest of the program creates this control with a parameterless `new UC_MBS7252_Extend()`, and that keeps working because nothing public changes.

A test should pin the boundaries and the pairing of color with message. For each box I would enter "2", "30", "1.9", "30.5", "abc" and empty text, and expect no tooltip for the first two and red text with the too-low, too-high or not-a-number message for the others. The other case worth having is the transition: enter "30.5", then "15", and confirm that the B box goes back to black and its tooltip is null, so that no stale explanation lingers over a good value.

@@ -1,7 +1,8 @@
 /*
  * Gives the control a new view model for its bindings and flags each of the three gain boxes (R,
  * G, B) in red whenever its text is not a number from 2 to 30. Each box's TextChanged event calls
- * its own checker, which only changes the text color and never blocks or alters input.
+ * its own checker, which changes the text color, explains a rejected value in the box's tooltip,
+ * and never blocks or alters input.
  */
 using ScanBoardAccessor;
 using System.Windows;
@@ -30,11 +31,9 @@
         }
         private void TextBlockR_TextChanged()
         {
-            string str = gainOutR.Text;
-            float value;
-            // The bounds are inclusive: "2" and "30" stay black, while "1.9", "30.5" or empty text
-            // turn red.
-            if(!float.TryParse(str, out value) || value < 2 || value > 30)
+            string problem = GetGainProblem(gainOutR.Text);
+            gainOutR.ToolTip = problem;
+            if (problem != null)
             {
                 gainOutR.Foreground = Brushes.Red;
             }
@@ -46,10 +45,9 @@
 
         private void TextBlockG_TextChanged()
         {
-            string str = gainOutG.Text;
-            float value;
-            // Same rule as the red box.
-            if (!float.TryParse(str, out value) || value < 2 || value > 30)
+            string problem = GetGainProblem(gainOutG.Text);
+            gainOutG.ToolTip = problem;
+            if (problem != null)
             {
                 gainOutG.Foreground = Brushes.Red;
             }
@@ -60,10 +58,9 @@
         }
         private void TextBlockB_TextChanged()
         {
-            string str = gainOutB.Text;
-            float value;
-            // Same rule as the red box.
-            if (!float.TryParse(str, out value) || value < 2 || value > 30)
+            string problem = GetGainProblem(gainOutB.Text);
+            gainOutB.ToolTip = problem;
+            if (problem != null)
             {
                 gainOutB.Foreground = Brushes.Red;
             }
@@ -72,5 +69,25 @@
                 gainOutB.Foreground = Brushes.Black;
             }
         }
+
+        // Returns the explanation to show for a rejected gain text, or null when it is acceptable.
+        private static string GetGainProblem(string text)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                return "Enter a number from 2 to 30.";
+            }
+            // The bounds are inclusive: "2" and "30" are accepted, while "1.9" and "30.5" are not.
+            if (value < 2)
+            {
+                return "Too low: the gain must be from 2 to 30.";
+            }
+            if (value > 30)
+            {
+                return "Too high: the gain must be from 2 to 30.";
+            }
+            return null;
+        }
     }
 }
